The even-header check on authentication messages spells out its seven accepted packet types as one long chain of comparisons, looking up the same first packet again in each. The accepted set is hard to read or review, and extending it means copying another near-identical condition. Make the set readable in one spot and the check simple, with verdicts and description text unchanged.

VerifyEvenHeader decides, for each AuthMsg, whether the type of its first QiMsg is acceptable. The rule itself is plain set membership, but the code expresses it as seven inequality tests joined by &&, each repeating authMsgList[i].QiMsgs.First().msgType. The failure description then fetches the same value once more. A reader has to confirm that all seven left-hand sides are identical before trusting that only the right-hand sides matter, and a slip such as == for != or || for && in a new line would quietly change the verdict.

I want the seven types held as data and the loop body reduced to one question. A private static readonly MsgType array placed directly above the method does that, with Contains from System.Linq; First already relies on that namespace. A HashSet would work too, but for seven values it brings nothing. A switch with seven case labels would remove the repeated lookup, yet it would leave the accepted types inside the control flow, which is the awkward part. The method's summary speaks of seven accepted types; that would remain true today, but it repeats a count the array now carries, so I point it at the array instead.

Inside the loop I read the entry and its first packet type once into locals, and both the test and the description use them. I keep the indexed for loop rather than moving to foreach. The condition re-evaluates Count() on every pass, so it tolerates a list that grows meanwhile, whereas foreach over a List throws in that case. Whether the capture can still append at this point has to be checked elsewhere, and a tidy-up should not depend on the answer.

Take an entry whose first packet is Data_FOD. Today the first six comparisons are true and the seventh is false, so the failure branch is skipped after seven First() calls. With the array, Contains returns true after a single First() call and the branch is skipped as well. Take an entry whose first packet is CCE. Today all seven comparisons are true, an eighth lookup fills the text, which ends in "Obtained packet : CCE", the result becomes FAIL and the loop breaks. With the array, Contains returns false, the same text is built from the local, and the same FAIL and break follow.

The edge cases stay put. An empty list never enters the body, so the subtest's result is untouched, as the summary promises. An entry with no QiMsgs still makes First() throw before anything is written for that entry. The signature stays as it is, so callers have nothing to adapt. A test should pin down each of the seven types as accepted, one type outside the set as FAIL with the exact description, and a list where a rejected entry precedes an accepted one, to show that the FAIL stands.

@@ -402,7 +402,22 @@
             return rslt;
         }
         /// <summary>
-        /// The first QiMsg of each AuthMsg must be one of seven accepted message types. Each
+        /// Message types that VerifyEvenHeader accepts for the first packet of an authentication
+        /// message. Any other type fails the header check.
+        /// </summary>
+        private static readonly MsgType[] _evenHeaderMsgTypes =
+        {
+            MsgType.PDE,
+            MsgType.Data_Hlafword2,
+            MsgType.Data_QTP,
+            MsgType.Data_QDP,
+            MsgType.Data_PTT,
+            MsgType.Data_PDT,
+            MsgType.Data_FOD
+        };
+
+        /// <summary>
+        /// The first QiMsg of each AuthMsg must be one of the types in _evenHeaderMsgTypes. Each
         /// accepted entry sets PASS again. The first entry outside the set writes its AuthMsgType
         /// and packet type into the description, sets FAIL and breaks the loop, so no later entry
         /// can overwrite the FAIL. An empty list leaves the subtest's result as it was. Exceptions
@@ -414,15 +429,11 @@
             {
                 for (int i = 0; i < authMsgList.Count(); i++)
                 {
-                    if (authMsgList[i].QiMsgs.First().msgType != MsgType.PDE && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_Hlafword2 && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_QTP && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_QDP && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_PTT && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_PDT && 
-                        authMsgList[i].QiMsgs.First().msgType != MsgType.Data_FOD)
+                    AuthMsg authMsg = authMsgList[i];
+                    MsgType firstMsgType = authMsg.QiMsgs.First().msgType;
+                    if (!_evenHeaderMsgTypes.Contains(firstMsgType))
                     {
-                        testObj.UpdateTestDesc(string.Format("First packet in the {0} was not contains ADT with Even Header. Obtained packet : {1}", authMsgList[i].AuthMsgType, authMsgList[i].QiMsgs.First().msgType), -1);
+                        testObj.UpdateTestDesc(string.Format("First packet in the {0} was not contains ADT with Even Header. Obtained packet : {1}", authMsg.AuthMsgType, firstMsgType), -1);
                         testObj.UpdateTestResult(TestResult.FAIL);
                         break;
                     }
